While this view is active, every change to one of a zone's four CO2 efficiency samples reruns the yield calculation. The only thing that holds it back is the application-wide Monte Carlo flag. Code that replaces several efficiencies together therefore triggers a calculation per value, possibly on a half-updated set. Let the code that owns the view model pause these recalculations for that one view model. After it resumes, the yield should be brought up to date once, and only if something changed meanwhile. Anyone who never pauses must get exactly today's behaviour, including the Monte Carlo rule.

The view has four watchers, one each for the combined, horizontal, vertical and accessibility samples. Each moves to the dispatcher and then calls Calculate on the zone's CO2 yield unless VolumetricsUiHelpers.Is_MC_Running is set. None of them knows about the others, so a caller that replaces several efficiencies as one logical step pays for each value separately.

Take a caller that moves horizontal from 0.45 to 0.5, vertical from 0.6 to 0.7 and accessibility from 0.8 to 0.9. Today that queues three calls to Calculate. If all three assignments happen in one go on the UI thread, the three runs see the same final values and two of them are wasted. If the dispatcher gets a turn in between, the first run works from 0.5, 0.6 and 0.8, a combination nobody asked for.

The existing flag is no answer for such a caller. Is_MC_Running is read from a static helper and is about Monte Carlo runs, so borrowing it would claim something untrue and could affect other readers of it. It also simply drops the work: a sample change whose turn comes while it is set is never made up for by these watchers. A pause needs its own switch, scoped to one view model, and it has to remember that a run is owed.

I put the switch on the view model as a settable boolean, IsRecalculationEnabled, that starts out true. That is the object the owners already hold: the CO2 enhanced oil recovery, depleted gas and depleted oil method view models each construct it with just a zone. The constructor keeps its signature, and because the default is true those owners get what they get now without touching anything.

The obvious implementation is to test the switch next to the Monte Carlo flag, inside the dispatched callback, but that fails in the main use. A caller on the UI thread pauses, assigns three samples and resumes before the dispatcher runs anything. By the time the three queued callbacks execute, the switch is on again and all three calculate. The decision has to be made when the sample changes, ahead of ObserveOnDispatcher.

Deciding that early raises a threading question. The hop to the dispatcher suggests samples can probably change on another thread, and ViewModel on a WPF reactive control is a dependency property that can't be read there. So the early check must not touch ViewModel. I keep a local copy of the switch inside the activation block, updated by a watcher on the view model's property, next to a second local that says whether a change was held back.

With those two locals the rule is small. MayRecalculate returns the current state of the switch and, when it is off, records that a recalculation is due. A changed sample passes through it before the dispatcher hop. With the switch on, nothing is recorded and the change goes on to Calculate as it does today.

I ask the same question again just before calling Calculate. A change accepted a moment before a pause may still be sitting in the dispatcher queue, and if the pause lasts longer than one dispatcher turn it would otherwise run in the middle of the update. The second check turns it into a held run instead, so no Calculate starts from these watchers while the switch is off.

On resuming, the watcher on the switch lets a value through only if it is true and something was held, and it clears the marker as it does so. In the example above, with the pause around the three assignments, three calls become one, made with 0.5, 0.7 and 0.9. Pausing and resuming without any sample change calls nothing.

All five triggers now need the same sequence of early check, dispatcher hop, late check and Monte Carlo test. Repeating that in every watcher would invite one of them to drift, so a local RecalculateOn takes any observable and applies it. Each sample watcher shrinks to naming its sample. The Monte Carlo test stays where it was, after the dispatcher hop, so its timing for ordinary changes doesn't move.

Order of subscription matters on activation. WhenAnyValue emits at once, and today that means four calls to Calculate when the view activates. With the switch on, its own watcher emits true, finds nothing held and stays silent, so the count is still four. I subscribe it ahead of the sample watchers so that a view activated while paused already holds back those four first emissions and makes one call on resuming.

The held marker lives only as long as the activation. If the view deactivates while paused, its watchers are disposed and resuming calculates nothing, which matches the present rule that an inactive view doesn't react. The next activation starts with a clean marker and its first emissions trigger the calculation anyway, so carrying the old marker over would only add a redundant fifth run.

Two limits are worth stating in the property's documentation. The catch-up run uses the zone shown when it executes, just as the present callbacks read ViewModel.Zone late, so a caller should resume before switching zones. The switch should also be set on the thread that changes the samples, because the two locals aren't synchronised and a change racing with the resume could be left waiting. If a Monte Carlo run is in progress when the catch-up comes round, it is skipped like any other change.

Tests should count calls to Calculate on a substitute yield with a pumped dispatcher. The cases I would pin are three changes inside a pause giving one call after resuming, a pause with no changes giving none, the pause and resume happening within a single dispatcher turn, a change queued just before a longer pause, activation giving four calls by default, and activation while paused giving none until the resume. One more should confirm that Is_MC_Running still suppresses a change when the switch is on.

@@ -4,8 +4,10 @@
  * oneParameter, or horizontal, vertical and accessibility for threeParameters. Each of the four
  * inputs is bound as a probabilistic input to a sample on the zone's CO2 yield, shown with
  * PercentageConverter, validated and limited to 0 through 1. A change to any of those samples
- * reruns Calculate on the dispatcher unless VolumetricsUiHelpers.Is_MC_Running is set. Every
- * subscription is disposed when the view deactivates.
+ * reruns Calculate on the dispatcher unless VolumetricsUiHelpers.Is_MC_Running is set. The view
+ * model's IsRecalculationEnabled can pause this while several samples are replaced; changes made
+ * during the pause lead to a single Calculate once it is switched on again. Every subscription is
+ * disposed when the view deactivates.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Utility;
@@ -52,6 +54,51 @@
 
                 var parameterView = Observable.Return(UiConfig.DistributionParameterViewType);
                 var limitOption = Observable.Return(UiConfig.DistributionLimitsAutoCalculationOption);
+
+                // A copy of the view model's recalculation switch, and whether a recalculation
+                // came due while it was off. The copy is needed because a sample may change off
+                // the UI thread, where the ViewModel dependency property cannot be read. Each
+                // activation starts with nothing held, since the sample watchers emit again on
+                // subscription anyway.
+                var isRecalculationEnabled = true;
+                var isRecalculationHeld = false;
+
+                // Tells whether a recalculation may go ahead; one that may not is remembered.
+                bool MayRecalculate()
+                {
+                    if (!isRecalculationEnabled) isRecalculationHeld = true;
+                    return isRecalculationEnabled;
+                }
+
+                // Runs Calculate on the UI thread for every emission that is not held back.
+                IDisposable RecalculateOn<T>(IObservable<T> changes)
+                {
+                    return changes
+                        // Checked before the dispatcher hop: a pause that starts and ends within
+                        // one dispatcher turn would be over by the time the callback runs.
+                        .Where(_ => MayRecalculate())
+                        .ObserveOnDispatcher()
+                        .Subscribe(_ =>
+                        {
+                            // Checked again for a change that was queued just before a pause.
+                            // While Is_MC_Running is set, changes do not trigger recalculation.
+                            if (MayRecalculate() && !VolumetricsUiHelpers.Is_MC_Running) ViewModel.Zone.Yield.CO2Yield.Calculate();
+                        });
+                }
+
+                //Follow the recalculation switch
+                // Subscribed ahead of the sample watchers, so their first emissions already obey
+                // it. Only switching on with a held recalculation gets past the filter.
+                RecalculateOn(this.WhenAnyValue(x => x.ViewModel.IsRecalculationEnabled)
+                    .Where(enabled =>
+                    {
+                        isRecalculationEnabled = enabled;
+
+                        var isDue = enabled && isRecalculationHeld;
+                        if (isDue) isRecalculationHeld = false;
+                        return isDue;
+                    }))
+                    .DisposeWith(disposables);
 
                 // WhenAnyValue watches the whole ViewModel.Zone.Yield.CO2Yield chain, so switching
                 // to another zone also re-evaluates the panels, and it emits the current method at
@@ -174,53 +221,25 @@
 
 
                 //Recalculate volumetric and displacement 
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencySample)
-                    .ObserveOnDispatcher()
-                    .Subscribe(_ =>
-                    {
-                        // ObserveOnDispatcher moves Calculate onto the UI thread. While
-                        // Is_MC_Running is set, sample changes do not trigger recalculation.
-                        // Because WhenAnyValue emits on subscription, activation alone runs
-                        // Calculate once per watcher, four times in all.
-                        if (!VolumetricsUiHelpers.Is_MC_Running) ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    })
+                // Because WhenAnyValue emits on subscription, activation alone runs Calculate once
+                // per sample watcher, four times in all, unless recalculation is switched off.
+                RecalculateOn(this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencySample))
                     .DisposeWith(disposables);
 
 
                 //Calculate horizontal displacement efficiency
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.HorizontalDisplacementEfficiencySample)
-                .ObserveOnDispatcher()
-                .Subscribe(_ =>
-                {
-                    // Same guard as above: the horizontal sample triggers Calculate only when
-                    // Is_MC_Running is not set.
-                    if (!VolumetricsUiHelpers.Is_MC_Running) ViewModel.Zone.Yield.CO2Yield.Calculate();
-                })
-                .DisposeWith(disposables);
+                RecalculateOn(this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.HorizontalDisplacementEfficiencySample))
+                    .DisposeWith(disposables);
 
 
                 //Calculate vertical displacement efficiency  
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.VerticalDisplacementEfficiencySample)
-                .ObserveOnDispatcher()
-                .Subscribe(_ =>
-                {
-                    // Same guard as above: the vertical sample triggers Calculate only when
-                    // Is_MC_Running is not set.
-                    if (!VolumetricsUiHelpers.Is_MC_Running) ViewModel.Zone.Yield.CO2Yield.Calculate();
-                })
-                .DisposeWith(disposables);
+                RecalculateOn(this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.VerticalDisplacementEfficiencySample))
+                    .DisposeWith(disposables);
 
 
                 //Calculate Accessibility
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.AccessibilitySample)
-                .ObserveOnDispatcher()
-                .Subscribe(_ =>
-                {
-                    // Same guard as above: the accessibility sample triggers Calculate only when
-                    // Is_MC_Running is not set.
-                    if (!VolumetricsUiHelpers.Is_MC_Running) ViewModel.Zone.Yield.CO2Yield.Calculate();
-                })
-                .DisposeWith(disposables);
+                RecalculateOn(this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.AccessibilitySample))
+                    .DisposeWith(disposables);
 
             });
 
@@ -240,6 +259,11 @@
         /// property.
         /// </summary>
         private IObservable<bool> _DisableProbabalisticInputsUpdate;
+        /// <summary>
+        /// On by default, so sample changes recalculate the yield unless the owner of this view
+        /// model pauses it.
+        /// </summary>
+        private bool _IsRecalculationEnabled = true;
 
 
         /// <summary>
@@ -272,6 +296,23 @@
             set => this.RaiseAndSetIfChanged(ref _DisableProbabalisticInputsUpdate, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether the active view recalculates the CO2 yield when an efficiency
+        /// sample changes. Switch it off before replacing several samples and on again afterwards:
+        /// the yield is then recalculated once, and only if a sample changed in between.
+        /// </summary>
+        /// <remarks>
+        /// The recalculation after switching on applies to the zone shown at that time, so switch
+        /// on before changing <see cref="Zone"/>. Set this on the thread that changes the samples.
+        /// </remarks>
+        public bool IsRecalculationEnabled
+        {
+            get => _IsRecalculationEnabled;
+            // Raises a change notification only for a different value, which the view follows to
+            // hold back recalculations or to catch up on them.
+            set => this.RaiseAndSetIfChanged(ref _IsRecalculationEnabled, value);
+        }
+
 
     }
 }
